The report's bookmark outline stops at the product level. A reader who wants one missing patch on one machine can jump to the product, but then has to page through every patch listed under it, installed ones included.

Extend the outline so that each patch shown as missing gets its own entry beneath its product, labelled with its Q-number and, where there is one, its bulletin ID. If there is no Q-number, the bulletin ID alone should serve. Installed patches, and patches with neither identifier, should add no entry. Existing machine and product entries must stay as they are.

The outline is built from section events. hdrProducts_BeforePrint joins the machine text and the product text with a backslash and passes the result to AddBookmark, which makes the product a child of its machine. The bulletin header, which groups on patchQNumbers, has only a Format handler attached. It sets up an icon for each patch but never contributes to the outline, so the product is the deepest place a reader can jump to.

The natural extension is a third path segment, added when the bulletin header prints. The backslash convention already gives nesting, so the new entry needs only the product's exact path in front of it. If the two handlers built that path separately, a later change to one could leave patches hanging under a parent that no longer matches. I therefore move the machine and product join into one small method that both handlers call. Its format string and arguments are the ones used today, so product entries keep their text.

I don't want an entry for every patch. The reader is looking for work still to be done, and a long list of installed patches would bury it. hdrBulletin_Format already derives patchlevel from the current row and branches on PatchLevel.Missing, so that branch is the right place to decide. The alternative is to read Fields again in the BeforePrint handler, but by then the data may have moved on to another row. Building the label during Format and keeping it in a private field ties it to the same row that chose the icon.

That field brings a risk of its own: a label left over from one group could be printed for the next. An installed group never enters the Missing branch, and the NoData check returns before reaching it. So I clear the field as the very first statement of the Format handler, ahead of that check. After that, an empty label always means no bookmark, and BeforePrint needs just one test.

The label has to cope with missing identifiers. With both present it reads as the Q-number followed by the bulletin ID in parentheses. With only a Q-number it is the Q-number alone, without empty parentheses. With only a bulletin ID it is that ID. With neither it is empty and nothing is added, which is better than a blank node in the outline. Rows with a blank Q-number that sit next to each other in a product probably fall into one group, since patchQNumbers is the grouping field, so they would share a single entry named after the group's first row.

Take a machine text of HOST1, a product text of ProductA, and a missing patch with Q123456 and MS10-001. At present the only path involving that product is HOST1\ProductA. With the change there is also HOST1\ProductA\Q123456 (MS10-001). If the same patch is installed, the label stays empty and the outline still ends at HOST1\ProductA. If the patch is missing but its Q-number text is empty, the added path is HOST1\ProductA\MS10-001.

The label is taken at the start of the Missing branch, straight from the two text boxes, and nothing there is modified, so the links and fonts that follow are unaffected. The new handler also has to be attached to hdrBulletin.BeforePrint next to the existing Format subscription; without that the label would be computed and never used. No signature that callers use changes. The visible difference is a deeper outline, and probably a somewhat larger document when many patches are missing.

A test should run the report over a small table with one product holding a missing patch, an installed patch and a missing patch without a Q-number, and compare the document's bookmarks. The order matters: placing the installed row straight after a missing one shows that no label carries over. It should also check that the product entry is unchanged. One thing still to confirm on a multi-page report is that Format and BeforePrint stay paired for each bulletin header when a group moves to the next page, because the stored label relies on that.

@@ -83,6 +83,11 @@
         /// </summary>
         private ReportTemplate _reportTemplate;
         /// <summary>
+        /// Outline label of the current Q-number group, set by hdrBulletin_Format and read by
+        /// hdrBulletin_BeforePrint. Empty when the group gets no bookmark.
+        /// </summary>
+        private string _bulletinBookmark = string.Empty;
+        /// <summary>
         /// Shared plain and underlined fonts. hdrBulletin_Format swaps between them per group,
         /// because the same TextBox controls are reused for every group.
         /// </summary>
@@ -336,6 +341,9 @@
         /// </summary>
         private void hdrBulletin_Format(object sender, EventArgs e)
         {
+            // Cleared first, so a label never carries over from the previous group.
+            _bulletinBookmark = string.Empty;
+
             if (_reportTemplate.NoData)
             {
                 return;
@@ -347,6 +355,9 @@
 
             if (patchlevel == PatchLevel.Missing)
             {
+                // Only missing patches are listed in the outline.
+                _bulletinBookmark = GetBulletinBookmark(txtQNumbers.Text, txtBulletinID.Text);
+
                 // An empty Q-number text yields an empty number, which does not parse. The parsed
                 // number is dropped; only its success matters. For "Q123456" the link target
                 // becomes ".../kb/123456".
@@ -445,7 +456,44 @@
         /// </summary>
         private void hdrProducts_BeforePrint(object sender, EventArgs eArgs)
         {
-            hdrProducts.AddBookmark(string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", txtMachineName.Text, txtProductName.Text));
+            hdrProducts.AddBookmark(GetProductBookmarkPath());
+        }
+
+        /// <summary>
+        /// Adds a bookmark for a missing patch beneath its product's bookmark. Groups without a
+        /// label, such as installed patches, add nothing.
+        /// </summary>
+        private void hdrBulletin_BeforePrint(object sender, EventArgs eArgs)
+        {
+            if (!string.IsNullOrEmpty(_bulletinBookmark))
+            {
+                hdrBulletin.AddBookmark(string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", GetProductBookmarkPath(), _bulletinBookmark));
+            }
+        }
+
+        /// <summary>
+        /// Returns the outline path of the current product, shared by the product bookmark and the
+        /// patch bookmarks nested under it.
+        /// </summary>
+        private string GetProductBookmarkPath()
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", txtMachineName.Text, txtProductName.Text);
+        }
+
+        /// <summary>
+        /// Labels a patch with its Q-number, followed by the bulletin ID in parentheses when both
+        /// are present. Falls back to the bulletin ID alone, or to an empty string.
+        /// </summary>
+        private static string GetBulletinBookmark(string qNumbers, string bulletinId)
+        {
+            if (string.IsNullOrEmpty(qNumbers))
+            {
+                return bulletinId ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(bulletinId)
+                   ? qNumbers
+                   : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", qNumbers, bulletinId);
         }
 
         /// <summary>
@@ -672,6 +720,7 @@
             hdrBulletin.DataField = "patchQNumbers";
             hdrBulletin.Name = "hdrBulletin";
             hdrBulletin.Format += hdrBulletin_Format;
+            hdrBulletin.BeforePrint += hdrBulletin_BeforePrint;
 
             groupFooter1.Height = 0.05208333f;
             groupFooter1.Name = "groupFooter1";
